When a create-category request is rejected, the client gets little help finding out why. The checks on Nombre return the framework's generic English messages. A Tipo value outside Tarea and Recurso passes validation completely, and only fails later in the mapping with a bare exception that names neither the field nor the value. Validation problems in this request should instead come back as model-state errors against the offending field, with messages that state the limit or the accepted values. That way clients can correct the request without guessing.

Today the request leans entirely on data annotations. Nombre carries [Required] and [MaxLength(40)] with no ErrorMessage, so model validation produces the stock framework texts. Tipo carries [Required], but that attribute cannot fail on a non-nullable enum, and nothing checks that the value is a defined member. The doc comment on AModeloDeCasoDeUso already admits that an undefined numeric value can arrive. In that case the switch falls into its discard arm and throws ParametrosIncorrectosException through its parameterless constructor, which carries no field name and no offending value.

The mapping runs only when the extension hands the request to the use case. That happens after binding and validation are finished. So an undefined Tipo is never attached to the model state, and the controller cannot report it next to the other field errors.

The weak spot is diagnostic. The information needed for a useful message exists at validation time but is thrown away. I want every rejection of this request to surface as a ValidationResult bound to a member name, with text that says what is wrong.

For Tipo, the natural hook the code itself suggests is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and MVC calls Validate on the bound object after the property attributes pass. Inside Validate I check Enum.IsDefined against CategoriasCreaCategoriaTipo. If the value is undefined, I yield a result tied to nameof(Tipo). Its message includes the numeric value and the names returned by Enum.GetNames, so the accepted values in the text can never drift from the enum.

I considered giving the exception in the discard arm a message instead. I only know the parameterless constructor of ParametrosIncorrectosException, though, and it would still fire too late to join the model state. I also rejected making Tipo nullable to expose a missing value. That would route the extension call to the nullable overload and change what the use case receives, which callers rely on. So the throw in AModeloDeCasoDeUso stays exactly as it is, as a backstop for any path that skips validation. I only amend its comment, because that comment now needs to say that validation normally reports the value first.

For Nombre I give both attributes an ErrorMessage. MaxLengthAttribute formats its message with the field name as {0} and the length as {1}. Using {1} keeps the 40 in one place: it stays in the attribute argument and is not also typed into the text. Required with the default AllowEmptyStrings already rejects whitespace-only names, so that case needs no extra code. Grupal's [Required] can never fail on a bool, so there is nothing worth a message there. The header comment gains a sentence about validation so it still describes the whole path of the request.

Two examples. For a Nombre of 41 characters, the model state currently holds the framework's default max-length message. It will hold "El nombre de la categoría no puede superar los 40 caracteres." under Nombre. For a body where Tipo binds to the numeric value 5, validation currently succeeds, and the failure appears later as ParametrosIncorrectosException from AModeloDeCasoDeUso. Afterwards the model state holds "El valor 5 no es un tipo de categoría válido. Valores admitidos: Tarea, Recurso." under Tipo. The request probably then gets the controller's usual 400 for invalid model state and never reaches the use case. Whether the controller answers invalid model state automatically or checks it explicitly still has to be checked, but either way the error now carries the field.

Callers notice two things. The message texts for Nombre change. An undefined Tipo is rejected at validation instead of by the later exception. Valid requests bind, validate and map exactly as before, since Validate yields nothing for Tarea or Recurso. The extension still passes p_peticion.Tipo to the non-nullable overload unchanged.

Tests should pin four things. A 41-character Nombre yields the new message keyed on Nombre. An empty or missing Nombre yields the required message. Validator.TryValidateObject with validateAllProperties on an instance whose Tipo is cast from 5 yields exactly one result whose MemberNames contain Tipo. Tarea and Recurso produce no results.

@@ -2,6 +2,8 @@
  * Request body for creating a category, read by MVC model binding and handed to the use case
  * through CategoriasCreaExtensiones, which maps Tipo with AModeloDeCasoDeUso. Omitted fields keep
  * their initializers: Tipo becomes Tarea, Grupal false and Datos_extra null.
+ * Validation reports each rejected field with its own message, and Validate reports an undefined
+ * Tipo against that member before the request ever reaches the mapping.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -13,13 +15,14 @@
 namespace Dalrazo.Planner.Api.Controladores.Categorias;
 
 [DataContract(Name = "CategoriasCreaCategoria")]
-public class CategoriasCreaCategoria
+public class CategoriasCreaCategoria : IValidatableObject
 {
     public class CategoriasCreaCategoriaTipoExtensiones
     {
         /// <summary>
         /// Maps the request enum to the use-case enum. An undefined numeric value throws
-        /// ParametrosIncorrectosException.
+        /// ParametrosIncorrectosException; model validation normally reports such a value first
+        /// through Validate, so this throw only guards callers that skip validation.
         /// </summary>
         public static ICategoriasCrea.CategoriaTipo AModeloDeCasoDeUso(CategoriasCreaCategoriaTipo p_valor) => p_valor switch
         {
@@ -52,8 +55,8 @@
         Recurso
     }
 
-    [Required]
-    [MaxLength(40)]
+    [Required(ErrorMessage = "El nombre de la categoría es obligatorio.")]
+    [MaxLength(40, ErrorMessage = "El nombre de la categoría no puede superar los {1} caracteres.")]
     public string Nombre { get; set; }
 
     /// <summary>
@@ -67,4 +70,20 @@
     public bool Grupal { get; set; } = false;
 
     public Dictionary<string, string>? Datos_extra { get; set; } = null;
+
+    /// <summary>
+    /// Runs after the attribute checks during model validation and reports an undefined Tipo
+    /// against that member, naming the rejected value and the accepted ones, instead of leaving
+    /// the bare ParametrosIncorrectosException from AModeloDeCasoDeUso as the only signal.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (!Enum.IsDefined(typeof(CategoriasCreaCategoriaTipo), Tipo))
+        {
+            var v_admitidos = string.Join(", ", Enum.GetNames(typeof(CategoriasCreaCategoriaTipo)));
+            yield return new ValidationResult(
+                $"El valor {(int)Tipo} no es un tipo de categoría válido. Valores admitidos: {v_admitidos}.",
+                new[] { nameof(Tipo) });
+        }
+    }
 }
